The text output of the record 700 data hides bad input. ToString labels any Nennweitensystem other than "NPS" as DN and any Nenndrucksystem other than "Class" as PN, so "nps" or "CLASS" produces a wrong but plausible size or rating. Missing values leave fragments such as "kvs=m³/h". ArmaturentypText shows the default type for an empty field and bare digits for an unknown number.

Missing values and unrecognised entries should be stated as such, in German, with the offending entry quoted. Text for valid, complete records must stay as it is, and an empty system field still means DN or PN.

ToString builds the first summary line from Nennweitensystem, Nennmaß, Nenndrucksystem, Nenndruck and KVs. Each of the two system fields is tested against a single string, "NPS" or "Class", and everything else falls into the else branch. That branch is right for "DN", "PN" and "ISO PN", but it also takes typing errors and wrong capitalisation. The output then states a system that the data does not contain, and nothing tells the reader that a guess was made.

The size case shows why this matters. With Nennweitensystem "nps", Nennmaß "2", Nenndrucksystem "PN", Nenndruck "16" and KVs 2.5, the present code appends "DN2 PN16, kvs=2.5m³/h" under a culture with a decimal point. NPS 2 and DN 2 are very different sizes, so the line is wrong and still looks normal. With the new branches the same input gives "Nennweitensystem 'nps' unbekannt: 2 PN16, kvs=2.5m³/h". The stored number is still there, and the entry that needs correcting is quoted next to it.

Missing values are the second weakness. If all five fields are null, the present line is "DN PN, kvs=m³/h", which reads like a formatting fault rather than absent data. I want "DN(k. A.) PN(k. A.), kvs=(k. A.)" instead, using the common German abbreviation for "keine Angabe". The unit m³/h goes away when KVs is null, because a unit without a number says nothing. The brackets keep the marker readable directly after DN or PN, where no space precedes the value.

ArmaturentypText has the same problem in a smaller form. Its comment already says that an empty field yields the name of the default value and that a number without a named member comes out as digits. The first case presents a fitting type nobody entered, and the second gives a number without any explanation. I check Armaturentyp for null first, because ArmaturentypEnum no longer distinguishes an empty field from the default value. After that, Enum.IsDefined separates known from unknown numbers, so a value of 999 with no member reads "unbekannter Armaturentyp (999)" instead of "999". I assume ArmaturenType is an ordinary enum; if it were a flags enum, unnamed combinations would also be reported as unknown, so that deserves a quick check.

I considered throwing an exception for unrecognised entries, but ToString and a text property are poor places for that. They are probably read while records are being displayed, and one bad field should not prevent the rest of the record from being shown. Comparing without regard to case would be the other obvious route. It would silently accept "nps", yet it would still turn any other misspelling into DN, so the underlying fault would remain.

An empty system field has to keep its present meaning. The documentation of both fields treats null as DN or PN, and records without these entries are plausible, so reporting them as unknown would be noise. I therefore accept null or an empty string together with "DN" for the size, and together with "PN" and "ISO PN" for the pressure. An entry with a trailing space, such as "DN ", is now reported as unknown, and the quotes make the space noticeable. Whether the reading code trims its fields still has to be checked.

The comments need attention as well. Those on KVs, Nennweitensystem and Nenndrucksystem describe exactly the fallbacks that go away, so they have to describe the new output. No signature changes, which matters because several type-specific record classes expose VentilGrunddaten through ParentRecord. The returned string still ends with the record id text, the product description and the end marker.

Tests should pin the full first line for a valid DN/PN record and a valid NPS/Class record, to prove that good data reads as before. Further cases should cover "ISO PN", empty system fields, "nps", "CLASS", and each of Nennmaß, Nenndruck and KVs missing on its own. For ArmaturentypText, three inputs are enough: null, a number with a named member and a number without one. The KVs assertions should fix the culture, since the decimal separator depends on it.

@@ -97,9 +97,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Enum.ToString gives the member name, or the number as digits when the value has
-                // no named member; an empty field yields the name of the default value, not an
-                // empty string.
+                // An empty field must not read like the enum's default member, and a number with no
+                // named member is reported together with that number.
+                if (Armaturentyp == null)
+                    return "Armaturentyp nicht angegeben";
+                if (!Enum.IsDefined(typeof(ArmaturenType), ArmaturentypEnum))
+                    return "unbekannter Armaturentyp (" + Armaturentyp + ")";
                 return ArmaturentypEnum.ToString();
             }
         }
@@ -124,7 +127,7 @@
         }
 
         /// <summary>
-        /// Field 6, printed by ToString after "kvs="; a null value leaves nothing between "=" and
+        /// Field 6, printed by ToString after "kvs="; a null value is printed as "(k. A.)" without
         /// the unit.
         /// </summary>
         [VdiDisplayName(6, "kVs-Wert", "m³/h", false)]
@@ -558,8 +561,8 @@
             }
         }
         /// <summary>
-        /// Field 31 decides the size prefix in ToString: exactly "NPS" gives NPS, while every other
-        /// value, null and lower-case "nps" included, gives DN.
+        /// Field 31 decides the size prefix in ToString: exactly "NPS" gives NPS, while "DN" and an
+        /// empty field give DN; any other value, lower-case "nps" included, is reported as unknown.
         /// </summary>
         [System.ComponentModel.Description("'DN' bzw. 'NPS'")]
         [VdiDisplayName(31, "Nennweitensystem", false)]
@@ -599,8 +602,8 @@
         }
         /// <summary>
         /// Field 33 decides the pressure format in ToString: exactly "Class" gives " Class
-        /// &lt;value&gt;", while every other value, including "ISO PN" and null, gives "
-        /// PN&lt;value&gt;".
+        /// &lt;value&gt;", while "PN", "ISO PN" and an empty field give " PN&lt;value&gt;"; any
+        /// other value is reported as unknown.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(33, "Nenndrucksystem", false)]
@@ -650,23 +653,32 @@
         {
             // Runs before the appends below, which extend whatever StringFormat holds afterwards.
             base.ToStringData();
+            // Missing values are marked, so that they do not look like a formatting fault.
+            const string keineAngabe = "(k. A.)";
+            string nennmaß = string.IsNullOrEmpty(Nennmaß) ? keineAngabe : Nennmaß;
+            string nenndruck = string.IsNullOrEmpty(Nenndruck) ? keineAngabe : Nenndruck;
+
             // Example: Nennweitensystem "DN", Nennmaß "15", Nenndrucksystem "PN", Nenndruck "16"
             // and KVs 2.5 append "DN15 PN16, kvs=2.5m³/h" and a line break; string == is ordinal
             // and case-sensitive.
             if (Nennweitensystem == "NPS")
-                StringFormat += "NPS" + Nennmaß;
+                StringFormat += "NPS" + nennmaß;
+            else if (string.IsNullOrEmpty(Nennweitensystem) || Nennweitensystem == "DN")
+                StringFormat += "DN" + nennmaß;
             else
-                StringFormat += "DN" + Nennmaß;
-
-            // Only the exact string "Class" takes the ANSI branch; "class" or "CLASS" fall to PN.
+                StringFormat += "Nennweitensystem '" + Nennweitensystem + "' unbekannt: " + nennmaß;
+
+            // Only the exact string "Class" takes the ANSI branch; "CLASS" is reported as unknown.
             if (Nenndrucksystem == "Class")
-                StringFormat += " Class " + Nenndruck;
+                StringFormat += " Class " + nenndruck;
+            else if (string.IsNullOrEmpty(Nenndrucksystem) || Nenndrucksystem == "PN" || Nenndrucksystem == "ISO PN")
+                StringFormat += " PN" + nenndruck;
             else
-                StringFormat += " PN" + Nenndruck;
+                StringFormat += " Nenndrucksystem '" + Nenndrucksystem + "' unbekannt: " + nenndruck;
 
             // KVs is turned into text with the current culture, so 2.5 may appear as 2,5; a null
-            // value concatenates as nothing, giving "kvs=m³/h". The CR LF ends the first line.
-            StringFormat += ", kvs=" + KVs + "m³/h\r\n";
+            // value gives "kvs=(k. A.)" without the unit. The CR LF ends the first line.
+            StringFormat += ", kvs=" + (KVs.HasValue ? KVs + "m³/h" : keineAngabe) + "\r\n";
             // The second line is the ReplaceRecordId text built from the record id, data record id
             // and part number, then the product description and the record end marker; this
             // concatenation is returned and not stored in StringFormat.
